The lists of other income, supplier advances, other expenses and supplier payments in the bank module ask the database for their rows without any order. In practice the newest movement, which is usually the one a user wants to check or cancel, ends up somewhere down the list. The two collection-income lists already show the newest movement first. The four lists should behave the same way while keeping every column they show today. The bank report design list should also come in a predictable order, alphabetical by report name, so a design is easy to find.

The six bank-movement handlers in this partial class share one shape. They build a csPermiso with a title and a query on bancos, then show the browser that `permiso.browserSvg(bar.Tag)` returns in a loop until TipoMov comes back as 0. The two cobranza handlers write their query out with an explicit column list and finish it with `ORDER BY b.IdBanco DESC`, so the latest collection income is on top. The four add-and-cancel handlers for OTROSING, ANTPROV, OTROSEGR and PAGOPROV each use a one-line query of the form `SELECT *   FROM bancos  WHERE Origen = '...'` with no ORDER BY at all. The report designer browser does the same with `SELECT *  FROM reportes  WHERE modulo = 'BAN'`.

Without an ORDER BY the database may return rows in any order. With MySQL this usually means primary-key order, but that is probably so, not promised. Either way the oldest movements come first, and the one just entered or about to be cancelled sits at the bottom of a list that only grows. These same four browsers set `ConScroll = true`, which suggests their lists are expected to be long. Users of these screens mostly work on recent rows: they cancel a payment captured a moment ago, or they check the folio of the advance they just registered. Every other bank movement list in this file already puts the newest row first.

What I want is simple. The four movement lists come back newest first, like the cobranza lists, and keep every column they show now. The report design list comes back alphabetically by name.

For the movement lists I considered copying the cobranza style: an explicit column list starting with `b.IdBanco`, aliases such as FechaPago and FechaEmision, and the same ORDER BY. That would make the grids look alike, but it drops every bancos column that the cobranza query does not name. Those four lists have no join that supplies a customer or supplier name. If the supplier, concept or account columns that SELECT * shows today disappeared, the user could no longer tell one payment from another. The cobranza lists make up for their narrow column set with the join on clientes. I do not know the right table or key to join suppliers on, so guessing one is not an option. I therefore keep `SELECT *` and only fix the order. The visible columns stay exactly as they are, and the change is purely about which row comes first.

The four queries differ only in the Origen literal, so I write the shared text once. A small private static method takes the origen and returns the query with `ORDER BY IdBanco DESC` appended. Each handler then sets `Sql = sqlMovimientosBanco("OTROSING")` and so on. IdBanco is a real column of bancos, since the cobranza queries already select and order by `b.IdBanco`. Because these four queries use no table alias, the method orders by the bare column name. The origen arguments are the same fixed literals the handlers use today, so concatenating them produces the same WHERE clause text as now. The only change is the trailing ORDER BY. I considered keeping the four string literals inline and just appending the clause to each. That works too, but it repeats the same tail four times, and a fifth bank screen added later would probably copy one of them. The method keeps the four screens from drifting apart.

Keeping SELECT * has a side effect worth checking. The OTROSING handler carries a comment that the Id read from `Seleccion[0]` in case 2 is whatever column comes first in bancos. That stays true, because the column list does not change, so the comment needs no correction. The same holds for the identical `Seleccion[0]` reads in the other three handlers. Adding ORDER BY changes which row sits at which position in the grid, not which column sits at index 0 of a row. Whatever the browser hands back in Seleccion is still the row the user picked, so capture forms opened with TipoMovimiento 2 receive the same Id for the same visible row as before.

For the report designer browser I append `ORDER BY Nombre`. Nombre is a column of reportes, since the report viewer in this same file selects `IdReporte, Nombre, Diseno` from it. Reports are looked up by name, not by when they were created, so alphabetical order is the natural choice here rather than newest first. This query also stays SELECT *, so the comment in case 2 about `Seleccion.ItemArray[0]` being the first column of reportes, passed on as IdReporte, remains accurate. I leave the viewer's query alone. It is handed to `ReportsViewerMySQLSvg` through its Sql property, and I do not know whether that component appends its own clauses to the text it receives. A trailing ORDER BY there could probably break it. The csPermiso browser, by contrast, already receives queries ending in ORDER BY from the cobranza handlers, so the clause is known to work on that path.

Here is an example with values. Suppose bancos holds three OTROSEGR rows with IdBanco 310, 325 and 341. Under the present query the browser most likely shows 310, 325, 341 from top to bottom, though nothing guarantees it. Under the new query it always shows 341, 325, 310, so the expense captured last is the first row. For the reports, take two BAN designs named "Saldos por cuenta" and "Auxiliar de movimientos", saved in that order. Today they probably appear in the order they were saved. Afterwards "Auxiliar de movimientos" comes first because of its name.

The edge cases are mild. If an Origen has no rows, the ORDER BY changes nothing and the browser opens empty as before. If two rows shared an IdBanco, which the key should prevent, their relative order would be unspecified, just as it is today. Two reports can share a name, and then their order among themselves is unspecified; that costs nothing, because the user picks by the visible row either way. The collection-income handlers, the folio checks, captions, TipoMovimiento values and the capture forms stay untouched.

Nothing outside this partial class needs to change. The handlers are private and are wired to ribbon items. The new method is private and static, and it does not touch any member that other parts of the program use through `Principal`, such as its constructor taking a SplashForm. No stored format changes: the tables are only read, and only the order of the returned rows differs.

A test should pin down three things. For each of the four origins, the generated query must select from bancos with the same WHERE clause as before and end in `ORDER BY IdBanco DESC`. Against a database with a few rows of one Origen inserted out of order, the first row of the result must have the highest IdBanco. Selecting that first row and choosing the cancel action must open the capture with that IdBanco as its Id. For the designer list, a test should check that the first row's Nombre sorts lowest and that editing it opens the designer with that row's IdReporte.

@@ -168,6 +168,17 @@
         }
 
         /// <summary>
+        /// Builds the browser query for the bank movements of one Origen, listed newest first as
+        /// the cobranza browsers already do. Every column of bancos is kept, so the grid shows the
+        /// same fields as before and only the row order is fixed.
+        /// </summary>
+        private static string sqlMovimientosBanco(string origen)
+        {
+            return "SELECT *   FROM bancos  WHERE Origen = '" + origen + "'" +
+                " ORDER BY IdBanco DESC";
+        }
+
+        /// <summary>
         /// Other income: rows of bancos with Origen OTROSING. Unlike the cobranza handlers the add
         /// button is left as the browser has it, so TipoMov 1 opens an OtrosIngresos capture for a
         /// new record and TipoMov 2 opens one in cancellation mode on the selected row.
@@ -191,7 +202,7 @@
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de otros ingresos",
-                Sql = "SELECT *   FROM bancos  WHERE Origen = 'OTROSING'"
+                Sql = sqlMovimientosBanco("OTROSING")
             };
             JALRATO.BrowserMySQLSvg catalogo = permiso.browserSvg(bar.Tag);
             catalogo.IconOptions.Icon = xBasic.setIcon();
@@ -256,7 +267,7 @@
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de anticipos a proveedores",
-                Sql = "SELECT *   FROM bancos  WHERE Origen = 'ANTPROV'"
+                Sql = sqlMovimientosBanco("ANTPROV")
             };
             JALRATO.BrowserMySQLSvg catalogo = permiso.browserSvg(bar.Tag);
             catalogo.IconOptions.Icon = xBasic.setIcon();
@@ -319,7 +330,7 @@
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de otros egresos",
-                Sql = "SELECT *   FROM bancos  WHERE Origen = 'OTROSEGR'"
+                Sql = sqlMovimientosBanco("OTROSEGR")
             };
             JALRATO.BrowserMySQLSvg catalogo = permiso.browserSvg(bar.Tag);
             catalogo.IconOptions.Icon = xBasic.setIcon();
@@ -380,7 +391,7 @@
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de pago a proveedores",
-                Sql = "SELECT *   FROM bancos  WHERE Origen = 'PAGOPROV'"
+                Sql = sqlMovimientosBanco("PAGOPROV")
             };
             JALRATO.BrowserMySQLSvg catalogo = permiso.browserSvg(bar.Tag);
             catalogo.IconOptions.Icon = xBasic.setIcon();
@@ -432,7 +443,8 @@
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de reportes de bancos",
-                Sql = "SELECT *  FROM reportes  WHERE modulo = 'BAN'"
+                // Listed alphabetically so a design is found by its name.
+                Sql = "SELECT *  FROM reportes  WHERE modulo = 'BAN' ORDER BY Nombre"
             };
             JALRATO.BrowserMySQLSvg catalogo = permiso.browserSvg(bar.Tag);
             catalogo.IconOptions.Icon = xBasic.setIcon();
